When the collaboration event request fails, the event model keeps the empty values from initialization. A caller therefore cannot distinguish a failed request from a successful one that returned an empty event. The scene and views need to know whether the latest request is not started, running, succeeded or failed, and separately whether the current values came from the server, because a failed refetch keeps earlier values. A request that throws or is abandoned midway should count as failed, never as still running. Initialization resets both pieces of information. Existing callers must keep working unchanged.

FetchCollaborationEventData hands back an IObservable<Unit>, and its single Unit arrives whether the values were copied or the failed response was skipped. The coroutine behind it looks at apiResult._isSuccess, copies the parsed values when that flag is true, and does nothing at all when it is false. The success flag lives in a local variable, so it is gone as soon as the coroutine ends.

Initialize makes the gap harder to notice. It fills the list properties with new empty lists, and the header states that a failed request leaves empty values rather than nulls. That is a sensible default for looping, but it means that emptiness is the only trace of a failure, and emptiness is also what a successful response with no content can look like.

The callers show why this matters. The scene creates the model, calls Initialize, and yields on the fetch until it finishes. The views then load textures from BackGroundImage and the other image values, and pass CollaborationUrl to OpenURL. None of that code can ask the model whether the request worked, so it has no sound basis for showing an error or skipping the image loads.

Take a failed first request as an example. Under the present lines InsideRewardList has a Count of 0 after Initialize, the fetch completes normally, and the Count is still 0. Now take a successful request whose inside_reward_list is an empty list: the Count is again 0 and the observable completes in the same way. With the new lines the first case ends with FetchState at Failed and HasEventData false, while the second ends with FetchState at Succeeded and HasEventData true.

I want two pieces of information rather than one, because they answer different questions. FetchState describes the latest request, and HasEventData describes the values that the properties hold now. They diverge when a model that was already filled is fetched again and the second request fails: the existing comment says that the properties keep what an earlier fetch left in them. In that case FetchState is Failed while HasEventData stays true, so a caller can warn about the failure and still show the earlier event.

The most obvious alternative is to make the observable emit a bool. I reject it because the method's return type is public, and a result that is only delivered through the stream would have to be carried from the scene to the views by hand. The views already work from the model, so a property on the model reaches them directly. Keeping IObservable<Unit> also means that the scene's existing ToYieldInstruction call compiles and waits as before.

Another option is to turn a failed response into OnError. That would change the behaviour for today's scene, which currently gets a normal completion when the API reports failure. An error travelling through a yield instruction could surface as an exception there. The failure therefore stays a normal completion, and only the model's state records it.

A reactive property would also be possible, since UniRx is already in use here. I see no need for it yet, because the caller already knows when the request ends by waiting on the observable. Plain properties with private setters match the style of the class, and one of them could become observable later if a view really has to react to every transition.

The Fetching value brings an obligation: it must never remain set after the request has ended. The coroutine sets it as its first action, which means when the observable is subscribed and not when the method is called. The two normal endings are covered by the success branch and a new else branch. Two abnormal endings remain, namely an exception and a subscription that is disposed before the response arrives.

For an exception, for instance one thrown while DeSerialize parses the data, DoOnError sets FetchState to Failed and passes the error on, so a subscriber still receives it. For a disposed subscription, DoOnCancel calls a small private method. That method changes the state only if it is still Fetching, because a subscriber can also dispose after receiving the Unit but before completion. Without that check, a fetch that had already succeeded could be relabelled as failed. Both operators belong to UniRx, but it is worth confirming that the version in the project includes DoOnCancel.

A try/finally inside the coroutine could cover the same endings, but it would wrap the entire copying block and rely on the enumerator being disposed at the right moment. Handling these endings on the observable keeps the copying code as it is. It also places the exceptional paths where the subscription itself is built, which is where cancellation is decided.

The success values are set after the last property has been copied. If parsing or copying throws, HasEventData therefore does not become true for data that never fully arrived. Initialize resets HasEventData to false and FetchState to NotFetched, so a model that is initialized again does not claim to hold server data. If two fetches overlap, the state follows whichever one changed it last. I accept that, because the scene issues one fetch and waits for it, and tracking each request separately would be more machinery than this model needs.

Two comments need attention along with the code. The header says that Initialize fills every property with an empty string or an empty list, which stops being true once there is an enum and a bool among the properties. The comment above the success check says that the properties keep their values on failure, and it has to make clear that FetchState is the exception. I also want the comment on the cancellation method to explain why it checks the current state, since that check could otherwise look redundant.

Tests should pin down the state before any fetch, after a success with empty lists, and after a failed first request. They should also cover a success followed by a failed refetch, expecting Failed together with a true HasEventData and the earlier values still in place. A further pair should dispose the subscription while the request is pending and make parsing throw, expecting Failed in both cases and, in the second, the error still reaching the subscriber. Because requestApi is reached through the ApiManager singleton, these tests probably need a stand-in for that manager, and how easily one can be supplied still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fetches the collaboration event from the server and exposes it as read-only properties for the
- * view. Initialize fills every property with an empty string or an empty list.
- * FetchCollaborationEventData then requests the event info, parses it with CollaboEventInfoModel,
- * and copies each value across only when the API reports success. The scene calls Initialize
- * first, so a failed request leaves empty values rather than nulls.
+ * view. Initialize fills every text, url and list property with an empty string or an empty list
+ * and marks the event as not fetched. FetchCollaborationEventData then requests the event info,
+ * parses it with CollaboEventInfoModel, and copies each value across only when the API reports
+ * success. The scene calls Initialize first, so a failed request leaves empty values rather than
+ * nulls. FetchState tells such a failure from a successful but empty event, and HasEventData
+ * tells whether the current values came from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,32 @@
 
 namespace Torrenia.Fc.CollaborationEvent
 {
+	/// <summary>
+	/// コラボイベント情報の取得状態
+	/// </summary>
+	public enum CollaborationEventFetchState
+	{
+        /// <summary>
+        /// 未取得
+        /// </summary>
+        NotFetched,
+
+        /// <summary>
+        /// 取得中
+        /// </summary>
+        Fetching,
+
+        /// <summary>
+        /// 取得成功
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// 取得失敗(例外・中断を含む)
+        /// </summary>
+        Failed,
+	}
+
 	public class CollaborationEventModel
 	{
         /// <summary>
@@ -123,6 +151,27 @@
             get;
         }
 
+        /// <summary>
+        /// 直近の取得状態
+        /// </summary>
+        public CollaborationEventFetchState FetchState
+        {
+            // This describes the latest request only. After a failed refetch it is Failed even
+            // though the other properties still hold the earlier event.
+            private set;
+            get;
+        }
+
+        /// <summary>
+        /// サーバーから取得した値を保持しているか
+        /// </summary>
+        public bool HasEventData
+        {
+            // This stays true after a failed refetch, because the earlier values are kept.
+            private set;
+            get;
+        }
+
         public CollaborationEventModel()
         {
             
@@ -134,11 +183,30 @@
         {
             // The coroutine starts when the observable is subscribed, and its single Unit arrives
             // after the values have been copied or the failed response has been skipped.
-            return Observable.FromCoroutine(FetchCollaborationEventDataInternal).AsUnitObservable();
+            // An exception or an early dispose ends the coroutine before it can record a result,
+            // so both are handled here. The exception still reaches the subscriber.
+            return Observable.FromCoroutine(FetchCollaborationEventDataInternal)
+                .AsUnitObservable()
+                .DoOnError(_ => FetchState = CollaborationEventFetchState.Failed)
+                .DoOnCancel(EndCanceledFetch);
+        }
+
+        /// <summary>
+        /// 取得が中断された時の処理
+        /// </summary>
+        private void EndCanceledFetch()
+        {
+            // A subscriber may also dispose after the Unit has arrived, and a result that is
+            // already recorded must not be overwritten then.
+            if (FetchState == CollaborationEventFetchState.Fetching)
+            {
+                FetchState = CollaborationEventFetchState.Failed;
+            }
         }
 
         private System.Collections.IEnumerator FetchCollaborationEventDataInternal()
         {
+            FetchState = CollaborationEventFetchState.Fetching;
             ApiResult apiResult = null;
             // The callback keeps the response for the success check below.
             yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.TORVATRA_COLLABO_GET_EVENT_INFO, result =>
@@ -146,7 +214,7 @@
                 apiResult = result;
             });
             // On failure nothing is copied, so the properties keep whatever Initialize or an
-            // earlier fetch left in them.
+            // earlier fetch left in them. Only FetchState changes.
             if (apiResult._isSuccess)
             {
                 // The parsed lists are assigned by reference, so these properties share list
@@ -167,6 +235,14 @@
                 HowToPlayImageList = collaboEventInfoObject.how_to_play_img_list;
                 InsideRewardList = collaboEventInfoObject.inside_reward_list;
                 OutsideRewardList = collaboEventInfoObject.outside_reward_list;
+
+                // Set last, so an exception while parsing never marks the data as fetched.
+                HasEventData = true;
+                FetchState = CollaborationEventFetchState.Succeeded;
+            }
+            else
+            {
+                FetchState = CollaborationEventFetchState.Failed;
             }
         }
 
@@ -190,6 +266,9 @@
             HowToPlayImageList = new List<string>();
             InsideRewardList = new List<CollaboEventRewardModel>();
             OutsideRewardList = new List<CollaboEventRewardModel>();
+            // The values above are placeholders, not server data.
+            HasEventData = false;
+            FetchState = CollaborationEventFetchState.NotFetched;
         }
 	}	
 }
